Scheduled runs get lost once the service has been up for a while. A cycle schedule whose start minute passes without a check never fires again. The catch-up check for everyday schedules relies on the date stored with the start time, so it overlooks runs on later days. Monthly schedules skip the daily collection on the 1st, can overlook a make-up run due that day, and depend on the machine's date format. Each schedule should keep firing on its proper days, with matching and catch-up agreeing on them. A missed cycle hit should be skipped, not run late.

The class answers two questions: whether a given minute is a hit, and whether a run fell between the last update and now. Both need to know on which days a schedule runs, but each works that out in its own way. Most of the lost runs come from the places where those ways are wrong or disagree, so I want to settle the day rule once and let both questions use it.

The everyday branch of CheckUpdateTime is the clearest fault. It takes StartTime as it stands, steps back one day if that is after nowTime, and calls the result the due run. That is right only while StartTime carries today's date. The service fills StartTime by parsing a time text, which gives the date of the day it was parsed, and nothing in the everyday branches moves it on. In a process that stays up for days, the due run is then probably stuck on an old date.

Take StartTime March 10 02:00, a last update on March 12 at 02:00:05 and a check on March 13 at 09:00. StartTime is not after now, so due is March 10 02:00, which is not later than the last update, and the answer is false although the run of March 13 at 02:00 was missed. If only the hour and minute are used, March 12 02:00 is rejected as not later than the update, March 13 02:00 lies between the two times, and the answer becomes true.

Cycle has a different flaw with the same effect. A hit requires the date, hour and minute to equal those of StartTime, and StartTime advances only inside that hit. If no call arrives during that minute, because the process was down or busy, StartTime stays in the past and can never be equal again. With StartTime 02:00 and Hour 6, one missed minute at 02:00 also costs 08:00, 14:00 and everything after.

I move StartTime along its own grid before the comparison, in steps of Hour, until it is no longer before the minute being tested. A call at 09:30 then leaves StartTime at 14:00 and reports NotMatched, and a call at 14:00 matches. If the call comes at 08:00, the step lands on 08:00 and matches at once. The alternative is to report an overdue hit straight away, but that would shift collections to odd times and would trigger one immediately for any schedule set up with a start in the past. Skipping keeps the hours the user chose.

Two details matter there. With Hour at 0 the step makes no progress, so the loop must not run at all; such a schedule keeps matching repeatedly within its start minute and nowhere else. I also compare against the tested time cut down to the whole minute, not the raw time. Otherwise a call at 02:00:20 would see a StartTime of 02:00:00 as already past and skip the very hit it should report.

The monthly branch of is_matched has two weaknesses on the 1st. It builds a text such as "2/15" and asks DateTime.TryParse whether the previous month has the configured day. If the text parses, it breaks out of the switch and never reaches the DailyCollection test below. With Day 15 and DailyCollection set, March 1 at the start minute therefore gives NotMatched, while March 2 gives DailyCollection. That gap has no reason behind it, so the 1st should give DailyCollection too.

The text itself is the other weakness. A culture that writes the day first reads "2/15" as the 2nd of month 15, which does not exist, so the parse fails and an ordinary 1st is taken for a make-up run. DateTime.DaysInMonth answers the real question without any text. For January I ask about December of the same year, which is harmless because December always has 31 days, and it avoids stepping back before the first year a DateTime can hold.

The monthly catch-up goes through text as well, and it misses a case even where the parse works. It looks at the last update's own month first and never considers that the 1st of that month may hold the make-up run for the month before. Take Day 31, a start at 02:00, a last update on May 1 at 00:30 and a check on May 1 at 09:00. The present lines compute May 31 and answer false. April has no 31st, though, so is_matched treats May 1 at 02:00 as a run, and the catch-up should answer true.

I considered repairing each branch in place: rebasing the everyday date, swapping the parse for an invariant one, adding a special case for the 1st. That would leave two versions of the monthly rule side by side, and their drifting apart is what causes the May 1 gap. One private method that says whether a date is a run day covers everyday, weekly and monthly, and the catch-up becomes a walk from the day of the last update, one day at a time, until it finds a run or reaches now.

The walk is cheap. An everyday schedule is settled within two steps, a weekly one within about a week, and a monthly one within about a month, even with Day 29 to 31 around February. It is also bounded by nowTime, so a last update later than now simply gives false. Both comparisons stay strict, as they are today: a run exactly at the last update or exactly at now does not count. Weekly answers come out the same, since the first matching weekday after the last update is what the offset arithmetic was computing.

Some smaller effects follow. The everyday catch-up now ignores any seconds in StartTime, as the weekly and monthly ones already do when they build their due time. A Day that no month has, such as 0, is treated as missing everywhere, so it is made up on every 1st, and the catch-up now agrees with that where it used to land a month later. Cycle still gets false from CheckUpdateTime, now by an early return beside the 1974 check, so a restart does not start triggering extra cycle collections.

No public signature changes, and callers that build a Schedule or compare the MatchedType keep working. The visible difference for the service is that it receives DailyCollection on the 1st, hits from cycles that used to be dead, and true from the catch-up in the cases above. StartTime on a cycle schedule can now also move on a call that reports NotMatched. The service probably does not read it back, but that is worth checking.

Tests should pin down the everyday case with a StartTime several days old, once with a missed run and once with an update just after the latest one. For monthly, Day 31 on May 1 should match and also be caught up from an update earlier that morning, and Day 15 with DailyCollection on March 1 should give DailyCollection, ideally under a day-first culture as well. For Cycle, I would check a call past the start, the next hit on the grid, a second call in the same minute, and Hour 0 returning promptly.

@@ -2,9 +2,10 @@
  * Describes one recurring collection schedule and decides whether a run is due. is_matched tests a
  * single clock time against the schedule: it always compares hour and minute, and adds the date,
  * weekday or day of month depending on Type. For Cycle schedules it moves StartTime forward after
- * a hit, so its result depends on earlier calls. CheckUpdateTime instead tells whether a scheduled
- * run fell between a last-update time and now. SetWeekDay fills Week, which both weekly checks
- * read.
+ * a hit and past missed hits, so its result depends on earlier calls. CheckUpdateTime instead
+ * tells whether a scheduled run fell between a last-update time and now. Both take the days of a
+ * weekly or monthly schedule from IsRunDay, so they cannot disagree. SetWeekDay fills Week, which
+ * IsRunDay reads.
  */
 using System;
 using BelriRo.Utils.APPLib.Ini;
@@ -34,6 +35,10 @@
 
         public ScheduleType Type { get; set; }
 
+        /// <summary>
+        /// Its hour and minute set the time of each run. Only the Cycle case reads the date too, as
+        /// the day of the next hit.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         public DayOfWeek Week { get; set; }
@@ -41,7 +46,8 @@
         public int Day { get; set; }
 
         /// <summary>
-        /// Hour is read only by the Cycle case, as the hours to advance StartTime after each hit.
+        /// Hour is read only by the Cycle case, as the hours to advance StartTime after each hit and
+        /// past each missed one.
         /// For example, StartTime 02:00 with Hour 6 makes the next hit 08:00.
         /// </summary>
         public int Hour { get; set; }
@@ -55,6 +61,7 @@
                 // A hit moves StartTime ahead, so a second call in the same minute no longer
                 // matches unless Hour is 0.
                 case ScheduleType.Cycle:
+                    SkipMissedCycles(time);
                     if (time.Date == StartTime.Date && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
                     {
                         StartTime = StartTime.AddHours(Hour);
@@ -70,7 +77,7 @@
                     break;                  
 
                 case ScheduleType.Weekly:
-                    if (time.DayOfWeek == Week && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
+                    if (IsRunDay(time) && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
                     {
                         return MatchedType.Matched;
                     }
@@ -83,20 +90,10 @@
                     break;
 
                 case ScheduleType.Monthly:
-                    if (time.Day == Day && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
-                    {
-                        return MatchedType.Matched;
-                    }
-                    // On the 1st, this makes up a run for a previous month with no day Day. With
-                    // Day 31 on March 1, "2/31" fails to parse, so the call returns Matched. With
-                    // Day 15, "2/15" parses and the case breaks to NotMatched, skipping the
-                    // daily-collection check. The parse follows the current culture's date order.
-                    if (time.Day == 1 && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
-                    {
-                        if (DateTime.TryParse(String.Format("{0}/{1}", time.AddMonths(-1).Month, Day), out time))
-                        {
-                            break;
-                        }
+                    // IsRunDay also covers a 1st that makes up for a month with no day Day. Any
+                    // other 1st goes on to the daily-collection check like the rest of the month.
+                    if (IsRunDay(time) && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
+                    {
                         return MatchedType.Matched;
                     }
                     if (DailyCollection && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
@@ -106,6 +103,50 @@
                     break;
             }
             return MatchedType.NotMatched;
+        }
+
+        /// <summary>
+        /// Moves StartTime over the cycle hits before the minute of time, in steps of Hour, so that a
+        /// missed minute costs one hit and not all later ones. With StartTime 02:00 and Hour 6, a
+        /// call at 09:30 gives 14:00. With Hour 0 there is no step to take and StartTime stays.
+        /// </summary>
+        private void SkipMissedCycles(DateTime time)
+        {
+            // Whole minutes, so that a call some seconds into the start minute still matches.
+            DateTime minute = time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+
+            while (Hour > 0 && StartTime < minute)
+            {
+                StartTime = StartTime.AddHours(Hour);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an Everyday, Weekly or Monthly schedule runs on the date of day. Cycle
+        /// schedules go by StartTime alone and give false.
+        /// </summary>
+        private bool IsRunDay(DateTime day)
+        {
+            switch (Type)
+            {
+                case ScheduleType.Everyday:
+                    return true;
+
+                case ScheduleType.Weekly:
+                    return day.DayOfWeek == Week;
+
+                case ScheduleType.Monthly:
+                    if (day.Day == Day)
+                    {
+                        return true;
+                    }
+                    // The 1st makes up the run of a previous month with no day Day, for example
+                    // March 1 with Day 31. December has 31 days in any year, so the year of day
+                    // serves for January too.
+                    int previousMonth = day.Month == 1 ? 12 : day.Month - 1;
+                    return day.Day == 1 && (Day < 1 || Day > DateTime.DaysInMonth(day.Year, previousMonth));
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,71 +199,22 @@
         /// </summary>
         public bool CheckUpdateTime(DateTime nowTime, DateTime lastUpdateTime)
         {
-            int limit = 0;
-
-            if (lastUpdateTime.Year == 1974)
+            if (Type == ScheduleType.Cycle || lastUpdateTime.Year == 1974)
             {
                 return false;
             }
 
-            switch (Type)
-            {
-                case ScheduleType.Everyday:
-                    // Before today's time the last due run was yesterday's.
-                    var due = StartTime > nowTime ? StartTime.AddDays(-1) : StartTime;
-                    if (nowTime > due && due > lastUpdateTime)
-                    {
-                        return true;
-                    }
-                    break;
-                
-                case ScheduleType.Weekly:
-                    // limit is the number of days, 0 to 6, from the last update's weekday forward
-                    // to Week. For example, a Monday (1) schedule after a Friday (5) update gives
-                    // 7 + (1 - 5) = 3.
-                    if (Week < lastUpdateTime.DayOfWeek) limit = 7 + (Week - lastUpdateTime.DayOfWeek);
-                    else limit = Week - lastUpdateTime.DayOfWeek;
-                    DateTime tmpTime = new DateTime(lastUpdateTime.Year, lastUpdateTime.Month, lastUpdateTime.Day, StartTime.Hour, StartTime.Minute, 0);
-                    tmpTime = tmpTime.AddDays(limit);
-                    // Same-day case: when limit is 0 and the start time was not after the last
-                    // update, that run was done and the next one is a week later.
-                    if (tmpTime <= lastUpdateTime) tmpTime = tmpTime.AddDays(7);
-                    if (nowTime > tmpTime && tmpTime > lastUpdateTime)
-                    {
-                        return true;
-                    }
-                    break;
-                
-                case ScheduleType.Monthly:
-                    string dueText = String.Format("{0}/{1}/{2} {3}:{4}:00", lastUpdateTime.Year, lastUpdateTime.Month, Day, StartTime.Hour, StartTime.Minute);
-                    DateTime dueTime = new DateTime();
-                    // The last update came at or after this month's run, so the next due run is Day
-                    // of the following month.
-                    if (lastUpdateTime.Day > Day || (lastUpdateTime.Day == Day && lastUpdateTime.TimeOfDay >= StartTime.TimeOfDay))
-                    {
-                        dueTime = lastUpdateTime.AddMonths(1);
-                        dueText = String.Format("{0}/{1}/{2} {3}:{4}:00", dueTime.Year, dueTime.Month, Day, StartTime.Hour, StartTime.Minute);
-                        limit =1;
-                    }
-                    
-                    // If the text does not parse, for instance Day 31 in April, the due time falls
-                    // back to the 1st of the next month, or the one after when limit is 1, at the
-                    // start time. A last update on April 10 with Day 31 gives May 1, in line with
-                    // the day-1 make-up run in is_matched.
-                    if (!DateTime.TryParse(dueText, out tmpTime))
-                    {
-                        tmpTime = new DateTime(lastUpdateTime.Year, lastUpdateTime.Month, 1, StartTime.Hour, StartTime.Minute, 0);
-                        dueTime = tmpTime.AddMonths(1 + limit);
-                    }
-                    else
-                    {
-                        dueTime = tmpTime;
-                    }
-                    if (nowTime > dueTime && dueTime > lastUpdateTime)
-                    {
-                        return true;
-                    }
-                    break;
+            // Walks day by day from the date of the last update up to now. Only the hour and minute
+            // of StartTime count here, because its date may be days old.
+            DateTime run = lastUpdateTime.Date.AddHours(StartTime.Hour).AddMinutes(StartTime.Minute);
+
+            while (run < nowTime)
+            {
+                if (run > lastUpdateTime && IsRunDay(run))
+                {
+                    return true;
+                }
+                run = run.AddDays(1);
             }
             return false;
         }
